The Country entity repeats the same back-reference handling for joining and leaving its Cities and Offers, so any adjustment to the sequence must be made in four places. State it once per member type, with the same notifications and the same resulting links, so the cases cannot drift apart.

The constructor gives each EntitySet two callbacks, one for a member coming in and one for a member going out. Behind them stand four private methods, and all four do the same thing: raise this country's PropertyChanging, then assign the member's Country. Within each pair only the assigned value differs, this on attach and null on detach. That value is really an argument, but today it costs a whole extra method per set, and the order of notification and assignment is spelled out four times.

I want one method per member type that takes the country to assign, with the constructor saying which value applies to joining and which to leaving. Writing the full bodies as lambdas in the constructor would shorten the class but keep the notification in four copies. Folding City and Offer into a single method would need a shared type exposing Country, which means touching both of those classes for little gain. Two overloads named SetCountry are enough, since the entity argument picks the right one even when the second argument is null.

Take a country c and a city m. When c.Cities calls its add callback for m, attach_Cities raises PropertyChanging on c and sets m.Country to c; with the new callback, SetCountry(m, c) does the same two steps in the same order. On removal, detach_Cities raises the event and sets m.Country to null, and SetCountry(m, null) does exactly that. An offer follows the same path through the other overload.

The order matters because the Country setters on City and Offer call Remove on the previous country's set, so the event must still come before the assignment. The old methods are private, but the class is partial, so I still have to check that no other part calls them by name. The summary comment mentions only pointing members back here, so it should cover leaving as well. A test should add and remove one city and one offer, checking the member's Country each time and that PropertyChanging fires on the country before that value changes.

@@ -33,8 +33,8 @@
 		
 		public Country()
 		{
-			this._Cities = new EntitySet<City>(new Action<City>(this.attach_Cities), new Action<City>(this.detach_Cities));
-			this._Offers = new EntitySet<Offer>(new Action<Offer>(this.attach_Offers), new Action<Offer>(this.detach_Offers));
+			this._Cities = new EntitySet<City>(entity => this.SetCountry(entity, this), entity => this.SetCountry(entity, null));
+			this._Offers = new EntitySet<Offer>(entity => this.SetCountry(entity, this), entity => this.SetCountry(entity, null));
 			this._City = default(EntityRef<City>);
 		}
 		
@@ -196,31 +196,19 @@
 		}
 		
 		/// <summary>
-		/// Cities and Offers both point their members' Country back here, each raising this
-		/// country's PropertyChanging first.
-		/// </summary>
-		private void attach_Cities(City entity)
+		/// Cities and Offers both point their members' Country back here on joining and clear it
+		/// on leaving, each raising this country's PropertyChanging first.
+		/// </summary>
+		private void SetCountry(City entity, Country country)
 		{
 			this.SendPropertyChanging();
-			entity.Country = this;
-		}
-		
-		private void detach_Cities(City entity)
+			entity.Country = country;
+		}
+		
+		private void SetCountry(Offer entity, Country country)
 		{
 			this.SendPropertyChanging();
-			entity.Country = null;
-		}
-		
-		private void attach_Offers(Offer entity)
-		{
-			this.SendPropertyChanging();
-			entity.Country = this;
-		}
-		
-		private void detach_Offers(Offer entity)
-		{
-			this.SendPropertyChanging();
-			entity.Country = null;
+			entity.Country = country;
 		}
 	}
 }
